The doctor service offers unfollowed, unstarted, in-progress and terminated cases as four separate paged calls that differ only in name. A screen that lets the doctor switch between these states has no value to hold for the current choice, so it must carry its own mapping from choice to call. Let callers ask for a page of cases by giving the follow-up state as an argument, and get the same page the matching call returns today. A state outside the four should be rejected clearly. Existing calls and the classes implementing the service must keep working unchanged.

The interface comment already describes the awkwardness: GetCasesUnFollowedAsync and the next three calls take only paging arguments, and only the method name distinguishes which cases each one returns. The state a caller wants is therefore encoded in which member it invokes, not in anything it can store, compare or pass along. A list page with a state switch has to remember the selection in some form of its own and translate it into one of four calls, again for every further page it loads.

What is missing is a type for that choice and one place that turns it into the right call. I add an enum, CaseListStatus, with the members UnFollowed, UnStarted, InProgress and Terminated, spelled as in the method names so that the pairing is obvious. Beside it goes GetCasesByStatusAsync, which takes the status plus the same pageNumber and pageSize and forwards to the matching existing call.

The natural first thought is another member on IDoctorFollowupService3, but that would break code that compiles now. DoctorFollowupService3 is a partial class implementing this interface, and a new member without a body would leave it incomplete until it is changed too. A default body on the interface member would avoid that, but it depends on a newer language version and runtime than I can assume for a shared project like this. An extension method on the interface avoids both problems: it uses only members every implementer already has, and callers still write it as an ordinary call on the service.

I also considered passing the state as a string, which would fit the disease and operation filters, but a misspelt string would only fail at run time, while there are exactly four lists to choose from. Reusing AttendanceStatus is not an option either: GetCaseListByAttendanceStatusAsync pairs it with a team id, so it looks like a different classification, and I do not want to suggest that the two are interchangeable.

Take a page that holds the selection InProgress and wants page 2 with 20 items. Today it needs its own branch that ends in GetCasesInProgressAsync(2, 20). With the new method it calls GetCasesByStatusAsync(CaseListStatus.InProgress, 2, 20), and the switch returns the very task that GetCasesInProgressAsync(2, 20) produces. Switching the selection to Terminated changes only the argument, and the call becomes GetCasesTerminatedAsync(2, 20). Paging values pass through untouched, so whatever the service does with an odd page number it still does.

The edge case is a value outside the enum, which C# allows through a cast, such as (CaseListStatus)9. Falling back to one of the four lists would show the doctor the wrong patients under a wrong heading, so the default branch throws ArgumentOutOfRangeException naming status. Because the method is not async, that exception leaves the call directly rather than through the returned task, which suits a programming mistake. A failure inside the chosen service call still arrives however that call reports it. The enum's numeric values are only local: no number goes to the server, since the switch reduces it to an existing call.

The comments need to follow. The file header describes the contents, so it should mention the new type and method, and the remark above GetCasesUnFollowedAsync should point to the status-driven way in, since that is where somebody notices the four near-identical calls. One thing still has to be checked: PostOp.Shared.Models is probably imported alongside this namespace in many places, so a type there also called CaseListStatus would make the name ambiguous for them. I pick a name tied to the case lists to keep that unlikely.

A test should use a fake IDoctorFollowupService3 that records which member is called. For each of the four states it should pin down that exactly the matching member is invoked once, with the given page number and size, and that the returned task is the same object the fake handed out. One more case should cast an undefined number to CaseListStatus and expect ArgumentOutOfRangeException, with no service member called.

@@ -5,7 +5,8 @@
  * picture upload. Paged queries return PageableDto, and the grouped views return dictionaries of
  * lists keyed by string. Unlike IDoctorFollowupService, many calls identify a case by an int
  * caseId, add and modify take whole Case objects, and draft and instance start dates are DateTime
- * values.
+ * values. Next to the interface stand CaseListStatus and an extension method that picks one of the
+ * four status lists by such a value.
  */
 using PostOp.Shared.Models;
 using System;
@@ -17,6 +18,21 @@
 namespace PostOp.Shared.Services
 {
     /// <summary>
+    /// The follow-up states that have a paged case list of their own.
+    /// </summary>
+    public enum CaseListStatus
+    {
+        /// <summary>Listed by GetCasesUnFollowedAsync.</summary>
+        UnFollowed,
+        /// <summary>Listed by GetCasesUnStartedAsync.</summary>
+        UnStarted,
+        /// <summary>Listed by GetCasesInProgressAsync.</summary>
+        InProgress,
+        /// <summary>Listed by GetCasesTerminatedAsync.</summary>
+        Terminated
+    }
+
+    /// <summary>
     /// Besides single-case calls, it offers status lists (unfollowed, unstarted, in progress,
     /// terminated), lists by disease, operation, post-op date, group and team, and url-driven
     /// lists.
@@ -126,7 +142,8 @@
 
         /// <summary>
         /// This call and the next three take only paging arguments; only the method name
-        /// distinguishes which cases each one returns.
+        /// distinguishes which cases each one returns. The extension method GetCasesByStatusAsync
+        /// chooses among the four by a CaseListStatus value.
         /// </summary>
         Task<PageableDto<Case>> GetCasesUnFollowedAsync(int pageNumber, int pageSize);
 
@@ -345,4 +362,30 @@
         Task<TopFiveStatistics> GetCurrentDoctorStatisticsAsync(int doctorId);
 
     }
+
+    /// <summary>
+    /// Calls built only on members of IDoctorFollowupService3, so implementers need no change.
+    /// </summary>
+    public static class DoctorFollowupService3Extensions
+    {
+        /// <summary>
+        /// Returns one page of the case list that belongs to the given status.
+        /// </summary>
+        public static Task<PageableDto<Case>> GetCasesByStatusAsync(this IDoctorFollowupService3 service, CaseListStatus status, int pageNumber, int pageSize)
+        {
+            switch (status)
+            {
+                case CaseListStatus.UnFollowed:
+                    return service.GetCasesUnFollowedAsync(pageNumber, pageSize);
+                case CaseListStatus.UnStarted:
+                    return service.GetCasesUnStartedAsync(pageNumber, pageSize);
+                case CaseListStatus.InProgress:
+                    return service.GetCasesInProgressAsync(pageNumber, pageSize);
+                case CaseListStatus.Terminated:
+                    return service.GetCasesTerminatedAsync(pageNumber, pageSize);
+                default:
+                    throw new ArgumentOutOfRangeException("status", "No case list exists for this status.");
+            }
+        }
+    }
 }
